When a group's surname is blank, its civil-status radio panel is locked, but that group's W_ fields (surname, first name, PESEL and document number) can stay open, because they look only at the civil-status value already held. The user can then type W_ details for a group that has no surname, without being able to correct the civil status that opened them. Those fields should be usable only when the surname is filled in and the civil status allows them, separately for each group. Their texts should still be shown, and read-only behaviour should not change.

The form has two parallel groups, and within each group the surname is meant to be the key that opens the rest. An edit such as Editv_1_Imie_1 gets Enabled, TabStop and EnabledLook from whether the trimmed v_1_Nazwisko is non-blank, and RadioPanelv_1_StanCywilny is enabled by the same test. The W_ fields break that pattern. Their three properties come only from the first character of the group's civil-status value, and the comment above them says outright that the surname plays no part.

The gap appears when the two values disagree. If the surname is blank while the civil-status value still holds a character that allows the W_ fields, the radio panel is disabled and the four W_ edits are not. The user is then invited to fill in data that hangs on a group with no surname, and the one control that could change the civil status is out of reach until a surname is typed. Nothing in this binding pass clears the civil status when the surname goes blank, so the stale value simply keeps the fields open.

A concrete case makes it plain. Take v_1_Nazwisko as two spaces and v_1_StanCywilny starting with "M". Under the present lines the four comparisons with "P", "K", " " and "I" all fail to match, so each negation is true and Editv_1_W_Nazwisko.Enabled becomes true. Meanwhile the surname trims to an empty string, so the radio panel is disabled. With the combined rule the surname half is false, so the W_ edits get false for Enabled, TabStop and EnabledLook and agree with the panel.

The ordinary cases must not move. With v_1_Nazwisko as "Abc" and a civil status starting with "M", the surname half is true and none of the four characters match, so the fields are enabled both before and after. With "Abc" and a status starting with "K", the second comparison matches, and the fields are disabled both before and after. The only combination whose result differs is a blank surname together with a status that used to open the fields.

I want the rule worked out once per group instead of adding a fifth term to each long condition. The same four-part expression now stands on twenty-four lines: three properties, four kinds of field, two groups. Adding the surname test to each of them would make the lines longer still and leave twenty-four chances to mix up v_1 and v_2. One boolean per group, read by all twelve of that group's assignments, keeps Enabled, TabStop and EnabledLook from drifting apart.

The surname half deserves its own boolean, because the radio panel asks exactly the same question. If the panel and the W_ fields read the same value, the relation I care about holds by construction: a locked panel can never sit beside open W_ fields in the same pass. The panel's result is unchanged by this, since the expression behind the boolean is the one it already uses.

An alternative is to blank the civil status, or the W_ texts, whenever the surname is blank. I reject that. This method copies working values into controls, and changing those values here would turn a display step into one that discards what the user has typed. Someone who clears a surname only to retype it would lose everything that depends on it. Locking the fields is reversible: as soon as the surname is back and a binding pass runs, they open again with their contents intact.

Another route is a shared helper that takes a control and a boolean and sets all three properties. It is tempting, but the edits here are custom controls with an EnabledLook property, and their common base type is something I would have to check first. Plain local booleans need no such knowledge and stay close to the way the method is already written, with one property per line.

Where the booleans are computed matters a little. I put them immediately before the W_ fields and not at the start of the method. The surname edits are written earlier in the pass, and setting a control's text may well raise change handlers elsewhere. Reading the values right where they are first needed stays nearest to the present timing, in which each W_ line reads the civil status for itself. Between that point and the radio panels the remaining work is only further control assignments.

The order of the terms also has a small effect. With the surname test first, && skips the SSubstring calls entirely when the surname is blank. That is harmless, because the result is already decided, and it reads in the order a user meets the fields: surname first, then civil status. The comparisons themselves keep their arguments and their sequence, so the set of characters that close the fields is the same four as today.

I leave one neighbouring question alone. A completely empty civil-status value is not among the four tested characters, and what it yields depends on how SSubstring and StrEquals treat an empty string, which still has to be checked in the runtime library. Whatever that result is today, it stays the same for a group with a surname. Changing it would be a separate decision about what counts as a chosen status.

ReadOnly keeps following executionControl.IsSelectMode, and SetTextIfDifferent still runs for every W_ edit whether it is enabled or not. A record that already holds W_ details but has a blank surname will therefore show them greyed out, just as the group's first name is shown today. To correct such details the user has to enter the surname first. That is a noticeable consequence, but it is the one the rest of the group already imposes. The task lifecycle code calls BindControls() without arguments, and nothing about that call changes.

Several comments would become false and have to move with the code. The header says usability depends on one of three things, while the W_ fields now need two at once. The note on the surname rule says the expression is repeated on every dependent line, which is no longer the whole story once the W_ fields and radio panels read a shared value. The warnings about editing every W_ line, and the remark that the W_ PESEL fields use the civil-status rule alone, need rewording too.

A test should bind the form with each mix of blank and filled surname against an allowing and a disallowing civil status, and check all three properties on all four W_ edits. It should include a surname made only of spaces, and it should give the two groups opposite states, so that any crossing of v_1 and v_2 shows up. It should also confirm that the W_ text still arrives in a disabled edit, and that whenever a radio panel is disabled, no W_ edit of its group is enabled.

@@ -3,8 +3,9 @@
  * can reach. The fields come in two parallel groups, v_1_* and v_2_*, and each group is driven
  * only by its own values. BindControls does nothing unless an execution controller exists and asks
  * for binding. When it runs, every edit control becomes read-only in select mode and is then given
- * its current value. Whether a control is usable depends on one of three things: a boolean flag,
- * whether the surname is blank after trimming, or the first character of the civil-status value.
+ * its current value. Whether a control is usable depends on a boolean flag or on whether the
+ * surname is blank after trimming. Only the W_ fields need two things at once: a surname that is
+ * not blank, and a civil-status value whose first character allows them.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,9 @@
             // The surname is trimmed before it is compared with an empty string, so a surname made
             // only of spaces counts as blank. For example, "  " trims to "", StrEquals gives true,
             // the negation gives false, and the field is disabled. The same expression is written
-            // out again for every property and every dependent field, so a change to this rule
-            // must be made on every such line of the group.
+            // out again for every property of the edits that depend on the surname alone, and once
+            // more per group in surnameGiven_1 and surnameGiven_2, which serve the W_ fields and
+            // the radio panels. A change to this rule must be made in all of those places.
             Editv_1_Imie_1.Enabled = ! Strings.StrEquals(Strings.STrim(v_1_Nazwisko), "");
             Editv_1_Imie_1.TabStop = ! Strings.StrEquals(Strings.STrim(v_1_Nazwisko), "");
             Editv_1_Imie_1.EnabledLook = ! Strings.StrEquals(Strings.STrim(v_1_Nazwisko), "");
@@ -230,60 +232,75 @@
             Editv_2_Okres_UM_Do_Data.EnabledLook = ! Strings.StrEquals(Strings.STrim(v_2_Nazwisko), "");
             Editv_2_Okres_UM_Do_Data.ReadOnly = executionControl.IsSelectMode;
             Editv_2_Okres_UM_Do_Data.SetValueIfDifferent(v_2_Okres_UM_Do.Data);
-            // The W_ fields are enabled only when SSubstring(v_1_StanCywilny, 1, 1) equals none of
-            // "P", "K", " " or "I". The four negated tests are joined with &&, so a match on any
-            // one of them disables the field. For example, a piece equal to "K" makes the second
-            // term false, and the field is disabled. A piece equal to any character outside those
-            // four enables it. The surname plays no part in this rule.
-            Editv_1_W_Nazwisko.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Nazwisko.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Nazwisko.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
+            // The surname test, worked out once per group for the controls below. The radio panel
+            // of a group and its W_ fields read the same value, so a locked panel never stands
+            // beside open W_ fields.
+            bool surnameGiven_1 = ! Strings.StrEquals(Strings.STrim(v_1_Nazwisko), "");
+            bool surnameGiven_2 = ! Strings.StrEquals(Strings.STrim(v_2_Nazwisko), "");
+            // The W_ fields are enabled only when the group's surname is non-blank and
+            // SSubstring(v_1_StanCywilny, 1, 1) equals none of "P", "K", " " or "I". All the terms
+            // are joined with &&, so a blank surname or a match on any one character disables the
+            // fields. For example, a piece equal to "K" disables them whatever the surname is,
+            // and a surname of "  " disables them whatever the civil status is.
+            bool wFieldsUsable_1 = surnameGiven_1
+                && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P")
+                && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K")
+                && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ")
+                && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
+            // Group 2 applies the same rule to v_2_Nazwisko and v_2_StanCywilny.
+            bool wFieldsUsable_2 = surnameGiven_2
+                && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P")
+                && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K")
+                && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ")
+                && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
+            Editv_1_W_Nazwisko.Enabled = wFieldsUsable_1;
+            Editv_1_W_Nazwisko.TabStop = wFieldsUsable_1;
+            Editv_1_W_Nazwisko.EnabledLook = wFieldsUsable_1;
             // The W_ fields still follow select mode for ReadOnly, just like the surname-driven
             // fields.
             Editv_1_W_Nazwisko.ReadOnly = executionControl.IsSelectMode;
             Editv_1_W_Nazwisko.SetTextIfDifferent(v_1_W_Nazwisko);
-            // The group 2 W_ fields apply the same four-character test to v_2_StanCywilny.
-            Editv_2_W_Nazwisko.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Nazwisko.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Nazwisko.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
+            // The group 2 W_ fields read only wFieldsUsable_2, never the group 1 value.
+            Editv_2_W_Nazwisko.Enabled = wFieldsUsable_2;
+            Editv_2_W_Nazwisko.TabStop = wFieldsUsable_2;
+            Editv_2_W_Nazwisko.EnabledLook = wFieldsUsable_2;
             Editv_2_W_Nazwisko.ReadOnly = executionControl.IsSelectMode;
             Editv_2_W_Nazwisko.SetTextIfDifferent(v_2_W_Nazwisko);
-            // The W_ first-name field of group 1 repeats the civil-status expression in full.
-            // Changing which characters disable these fields means editing every Enabled, TabStop
-            // and EnabledLook line for all four W_ kinds in both groups.
-            Editv_1_W_Imie.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Imie.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Imie.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
+            // The W_ first-name fields take the same per-group value. Changing which characters
+            // disable the W_ fields means editing only wFieldsUsable_1 and wFieldsUsable_2.
+            Editv_1_W_Imie.Enabled = wFieldsUsable_1;
+            Editv_1_W_Imie.TabStop = wFieldsUsable_1;
+            Editv_1_W_Imie.EnabledLook = wFieldsUsable_1;
             Editv_1_W_Imie.ReadOnly = executionControl.IsSelectMode;
             Editv_1_W_Imie.SetTextIfDifferent(v_1_W_Imie);
-            Editv_2_W_Imie.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Imie.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Imie.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
+            Editv_2_W_Imie.Enabled = wFieldsUsable_2;
+            Editv_2_W_Imie.TabStop = wFieldsUsable_2;
+            Editv_2_W_Imie.EnabledLook = wFieldsUsable_2;
             Editv_2_W_Imie.ReadOnly = executionControl.IsSelectMode;
             Editv_2_W_Imie.SetTextIfDifferent(v_2_W_Imie);
-            // The W_ PESEL fields use the civil-status rule, while the group's own Pesel fields
-            // use the surname rule.
-            Editv_1_W_Pesel.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Pesel.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Pesel.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
+            // The W_ PESEL fields need both the surname and an allowing civil status, while the
+            // group's own Pesel fields need the surname alone.
+            Editv_1_W_Pesel.Enabled = wFieldsUsable_1;
+            Editv_1_W_Pesel.TabStop = wFieldsUsable_1;
+            Editv_1_W_Pesel.EnabledLook = wFieldsUsable_1;
             Editv_1_W_Pesel.ReadOnly = executionControl.IsSelectMode;
             Editv_1_W_Pesel.SetTextIfDifferent(v_1_W_Pesel);
-            Editv_2_W_Pesel.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Pesel.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Pesel.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
+            Editv_2_W_Pesel.Enabled = wFieldsUsable_2;
+            Editv_2_W_Pesel.TabStop = wFieldsUsable_2;
+            Editv_2_W_Pesel.EnabledLook = wFieldsUsable_2;
             Editv_2_W_Pesel.ReadOnly = executionControl.IsSelectMode;
             Editv_2_W_Pesel.SetTextIfDifferent(v_2_W_Pesel);
             // These are the last W_ fields of group 1. Their text is written even while they are
             // disabled.
-            Editv_1_W_Nr_dowodu_OS_.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Nr_dowodu_OS_.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
-            Editv_1_W_Nr_dowodu_OS_.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_1_StanCywilny, 1, 1), "I");
+            Editv_1_W_Nr_dowodu_OS_.Enabled = wFieldsUsable_1;
+            Editv_1_W_Nr_dowodu_OS_.TabStop = wFieldsUsable_1;
+            Editv_1_W_Nr_dowodu_OS_.EnabledLook = wFieldsUsable_1;
             Editv_1_W_Nr_dowodu_OS_.ReadOnly = executionControl.IsSelectMode;
             Editv_1_W_Nr_dowodu_OS_.SetTextIfDifferent(v_1_W_Nr_dowodu_OS_);
-            // The group 2 counterpart, gated by v_2_StanCywilny.
-            Editv_2_W_Nr_dowodu_OS_.Enabled = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Nr_dowodu_OS_.TabStop = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
-            Editv_2_W_Nr_dowodu_OS_.EnabledLook = ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "P") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "K") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), " ") && ! Strings.StrEquals(Strings.SSubstring(v_2_StanCywilny, 1, 1), "I");
+            // The group 2 counterpart, gated by v_2_Nazwisko and v_2_StanCywilny together.
+            Editv_2_W_Nr_dowodu_OS_.Enabled = wFieldsUsable_2;
+            Editv_2_W_Nr_dowodu_OS_.TabStop = wFieldsUsable_2;
+            Editv_2_W_Nr_dowodu_OS_.EnabledLook = wFieldsUsable_2;
             Editv_2_W_Nr_dowodu_OS_.ReadOnly = executionControl.IsSelectMode;
             Editv_2_W_Nr_dowodu_OS_.SetTextIfDifferent(v_2_W_Nr_dowodu_OS_);
             // The checkbox mirrors v_1_Czy_pracownik, and Button_ is enabled by that same flag.
@@ -302,13 +319,14 @@
             Button__1.Enabled = v_2_Czy_pracownik;
             ButtonPozyczki_1.Visible = ! Strings.StrEquals(Strings.STrim(v_2_Pesel), "");
             // The civil-status radio panel is enabled by the trimmed-surname rule and gets no
-            // ReadOnly or TabStop setting here. Its selected Value is what the W_ fields test
-            // through their first character.
-            RadioPanelv_1_StanCywilny.Enabled = ! Strings.StrEquals(Strings.STrim(v_1_Nazwisko), "");
+            // ReadOnly or TabStop setting here. The first character of its Value is what the W_
+            // fields test, together with the same surnameGiven_1 that enables the panel, so a
+            // disabled panel always means disabled W_ fields.
+            RadioPanelv_1_StanCywilny.Enabled = surnameGiven_1;
             RadioPanelv_1_StanCywilny.Value = v_1_StanCywilny;
-            // The group 2 radio panel uses v_2_Nazwisko for enablement and v_2_StanCywilny for its
-            // value.
-            RadioPanelv_2_StanCywilny.Enabled = ! Strings.StrEquals(Strings.STrim(v_2_Nazwisko), "");
+            // The group 2 radio panel uses surnameGiven_2, taken from v_2_Nazwisko, for enablement
+            // and v_2_StanCywilny for its value.
+            RadioPanelv_2_StanCywilny.Enabled = surnameGiven_2;
             RadioPanelv_2_StanCywilny.Value = v_2_StanCywilny;
             // The OK caption is fetched through Language.Str with v_kl_ok and the literal "&OK".
             // In WinForms, the & before O in a button's text makes O the access key, shown
